The sound test component can only follow one wind instance at a time. Pressing space again while a wind sound is still playing starts a new one and silently drops the old one. The older sound keeps playing, but the arrow keys no longer steer it and it is never reported as finished. This makes it impossible to test how the player copes with overlapping instances of the same source.

Every wind instance started with space should stay under control until it finishes. The arrow keys should steer all live instances together, and the debugging bag should show how many are currently active.

Right now Update keeps a single `soundInstance` field. On space it overwrites that field with the result of `SoundPlayer.Play(sound)`. The comment above that line already admits the limitation: "Only the latest wind instance is tracked; starting another one replaces the reference." The finished check, the debugging output and the arrow-key steering all act on that one field, so any earlier instance that is still playing drops out of everything the test component does.

Overlapping instances of one source are exactly what a sound player test should exercise. The wind sample is short, and pressing space twice is the obvious thing to try. Today that leaves an orphaned sound whose pan and volume can no longer be changed and whose end is never logged.

The fix that follows from the code is to replace the single reference with a collection. I make it a `List<ISound>`, which needs `System.Collections.Generic` imported. Space appends to the list instead of overwriting. The finished check walks the list and drops each instance whose `Finished` flag is set, reporting each one under the existing "Sound instance finished" key. I walk it backwards by index so `RemoveAt` does not disturb the positions still to be visited.

I considered keeping the single field and adding a key to cycle which instance is steered. That keeps the one-instance model and still lets untouched instances go unreported when they end, so it does not solve the orphaning.

Steering changes shape a little. The old code did a clamped read-modify-write on one instance per key. With many instances, I first work out a pan delta and a volume delta from the arrow keys (plus or minus `elapsedTime.TotalSeconds`). Then I apply each delta to every tracked instance, clamping pan to -1..1 and volume to 0..1 as before. A delta is only written when it is non-zero, so an instance is still not touched in frames where no arrow key is held, just as before. The rates stay the same: a full pan sweep still takes two seconds of held key, and the full volume range one second.

One behavioural difference comes from computing the delta first. Take an instance at pan 1 with both left and right held and an elapsed time of 0.1 seconds. The old code clamps 1.1 down to 1 and then subtracts, ending at 0.9. The new code sees a zero delta and leaves the pan at 1. Opposing keys now cancel, which I think is the more sensible result for a manual test.

Now two presses of space, with the first instance at pan 0. Under the present lines, holding left for half a second moves only the second instance to 0.5. The first stays at 0, and its end is never logged. Under the new lines both instances reach 0.5, and each one produces a "Sound instance finished" entry when it ends.

The debugging output keeps its existing keys. "Sound pan" and "Sound volume" now report the newest instance, which is the one the old code reported in the common single-instance case. A new "Active sound instances" entry carries the list count every frame, so the growth and shrinkage of the set is visible even when no keys are pressed. If several instances finish in the same frame, the finished key shows only the last address, since the bag is keyed by name. That is acceptable because the count makes the drop visible anyway. The file header comment describes the single tracked instance, so it has to be rewritten to describe the new behaviour.

Nothing outside this class refers to `soundInstance`: the test harness only loads the component by name with `core.Load("SoundTest")`, so turning the private field into a list is safe. Music handling and the pause toggle stay as they are. A manual check should confirm three things. Pressing space several times in quick succession raises the active count. The arrow keys move the pan and volume of all live wind sounds together. The count falls back to zero once every instance has finished.

@@ -1,11 +1,12 @@
 /*
  * Exercises the sound player service: Initialize loads a music track and a wind effect and starts
  * the music looping at once. Each Update reports the music position to the debugging bag and
- * toggles the player's pause flag on P. It forgets the tracked wind instance once that instance
- * has finished and starts a new one on space. While an instance is tracked, the arrow keys steer
- * its pan and volume.
+ * toggles the player's pause flag on P. Space starts another wind instance; every instance stays
+ * tracked until it has finished, and while any are tracked the arrow keys steer the pan and volume
+ * of all of them together.
  */
 using System;
+using System.Collections.Generic;
 using ComponentFramework.Components;
 using ComponentFramework.Core;
 using ComponentFramework.Structures;
@@ -26,7 +27,7 @@
 		private ISoundSource sound;
 
 		private ISound musicInstance;
-		private ISound soundInstance;
+		private readonly List<ISound> soundInstances = new List<ISound>();
 
 		public override void Initialize() {
 			music = SoundPlayer.Load("tintin loop.ogg");
@@ -41,35 +42,52 @@
 			if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_P) == ButtonState.Down)
 				SoundPlayer.Paused = !SoundPlayer.Paused;
 
-			// Check to see if the sound got removed from playback
-			if(soundInstance != null && soundInstance.Finished) {
-				DebuggingBag.Put("Sound instance finished", "Address " + soundInstance.GetHashCode());
-				soundInstance = null;
+			// Check to see if any sound got removed from playback; walk backwards so removal
+			// does not shift the instances still to be checked.
+			for(int i = soundInstances.Count - 1; i >= 0; i--) {
+				ISound finished = soundInstances[i];
+				if(!finished.Finished)
+					continue;
+				DebuggingBag.Put("Sound instance finished", "Address " + finished.GetHashCode());
+				soundInstances.RemoveAt(i);
 			}
 
 			if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_SPACE) == ButtonState.Down) {
-				// Only the latest wind instance is tracked; starting another one replaces the
-				// reference.
-				soundInstance = SoundPlayer.Play(sound);
-				DebuggingBag.Put("New sound instance started", "Address " + soundInstance.GetHashCode());
+				// Every wind instance stays tracked until it finishes, so the arrow keys steer
+				// all of them together.
+				ISound started = SoundPlayer.Play(sound);
+				soundInstances.Add(started);
+				DebuggingBag.Put("New sound instance started", "Address " + started.GetHashCode());
 			}
 
-			if(soundInstance != null) {
+			DebuggingBag.Put("Active sound instances", soundInstances.Count);
+
+			if(soundInstances.Count > 0) {
 				// Pan moves by the elapsed seconds within -1..1, so a full sweep takes two seconds
-				// of held key; left raises it and right lowers it.
+				// of held key; left raises it and right lowers it. Opposing keys cancel out.
+				double panDelta = 0;
 				if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_LEFT) == ButtonState.Pressed)
-					soundInstance.Pan = (float) Math.Min(soundInstance.Pan + elapsedTime.TotalSeconds, 1);
+					panDelta += elapsedTime.TotalSeconds;
 				if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_RIGHT) == ButtonState.Pressed)
-					soundInstance.Pan = (float) Math.Max(soundInstance.Pan - elapsedTime.TotalSeconds, -1);
+					panDelta -= elapsedTime.TotalSeconds;
 
 				// Volume moves the same way within 0..1, so the full range takes one second.
+				double volumeDelta = 0;
 				if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_UP) == ButtonState.Pressed)
-					soundInstance.Volume = (float) Math.Min(soundInstance.Volume + elapsedTime.TotalSeconds, 1);
+					volumeDelta += elapsedTime.TotalSeconds;
 				if(Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_DOWN) == ButtonState.Pressed)
-					soundInstance.Volume = (float) Math.Max(soundInstance.Volume - elapsedTime.TotalSeconds, 0);
+					volumeDelta -= elapsedTime.TotalSeconds;
 
-				DebuggingBag.Put("Sound pan", soundInstance.Pan);
-				DebuggingBag.Put("Sound volume", soundInstance.Volume);
+				foreach(ISound instance in soundInstances) {
+					if(panDelta != 0)
+						instance.Pan = (float) Math.Max(Math.Min(instance.Pan + panDelta, 1), -1);
+					if(volumeDelta != 0)
+						instance.Volume = (float) Math.Max(Math.Min(instance.Volume + volumeDelta, 1), 0);
+				}
+
+				ISound newest = soundInstances[soundInstances.Count - 1];
+				DebuggingBag.Put("Sound pan", newest.Pan);
+				DebuggingBag.Put("Sound volume", newest.Volume);
 			}
 		}
 	}
